Looking up a project or a folder entry by name only considers the first stretch of a long listing. The service hands listings out in pages, so in a folder with several hundred entries an existing file or subfolder can be reported as absent. The uploader then tries to create it again instead of adding a version to it.

Project and folder lookups should take the whole listing into account, however long it is, with results in the order the service gives them. Short listings should still need one request, and a missing first response should still give an empty list.

GetContent asks for a folder's contents with a single GET and then filters whatever comes back by extension type and name. GetProjects does the same for a hub's projects, except that the name filter goes along as a query parameter. Neither one says which page it wants, and neither checks whether there is more to fetch. The service pages both of these listings, so what the code treats as the listing is really only its first page.

The weakness lies in what an empty result means. GetContent returning nothing is read as "no such entry", but today it can also mean "not among the first entries". Nothing in the return value separates the two cases, so the caller has no way to notice that it was given a partial answer.

That matters because the uploader decides what to do from this result. It looks a file up by name with GetContent, and it has both CreateNewFileVersion and UpdateFileVersion to choose from afterwards; folders go through GetContent and CreateNewFolder in the same way. A false "absent" therefore probably sends it down the creation path for something that already exists. Depending on how the service treats duplicate names, that ends in a rejected request or in a second item beside the first, and the version history of the real one stops growing.

Take a folder with 230 entries where plan.dwg is number 215, and a page of 200. Under the present lines one request brings back entries 1 to 200, the Where clause finds no plan.dwg, and the result is an empty list. Under the new lines page 0 brings 200 entries, which is a full page, so page 1 is fetched and brings the other 30. Thirty is less than 200, so reading stops there, the filter runs over all 230 entries, and the one match comes back.

A folder with 12 entries shows the other side. Today that is one request and a filter over 12 entries. Afterwards it is still one request, now with an explicit page number and limit, and since 12 is below 200 the loop ends at once. The filter sees the same 12 entries in the same order, so the common case costs nothing extra.

The loop needs a rule for when to stop, and I see three candidates. Following the next link in the response is the most formal one, but it needs the list type to carry links, and I would have to check that type and probably extend it elsewhere. Reading until an empty page arrives needs no such support, but it adds a request to every lookup, and a page past the end may be answered with an error rather than an empty list. Stopping at the first page that is not full avoids both, so I choose that.

That rule only works if the code knows how long a full page is. I therefore send the limit explicitly instead of leaning on the service's default, and compare against the same constant. As I understand the service's paging, 200 is the largest page it grants and numbering starts at zero, so both values sit in named constants with a comment. If the service ever granted fewer than 200 per page, the first page would look short and the lookup would fall back to today's behaviour, which makes this the assumption to recheck if the limits change.

The looping itself belongs in one private helper that takes a function from page number to entries. The two methods differ in path, entry type and filter, so each builds its own request inside that function, while the helper holds only the stopping rule. A fresh request per page also matters: adding a second page number to a request that already carries one would leave two conflicting parameters on it. The delegate type needs the System namespace imported.

Missing responses need care. Today a missing response turns into an empty list in both methods, and that stays so: the helper returns its still empty list when page 0 gives null. If a later page is missing, it returns what it has read so far. I consider throwing there, but a folder with exactly 200 entries triggers a request for a page that holds nothing, and I don't want a lookup that works today to start failing because of how that page is answered. The price is that a lost later page can still hide an entry, and the comment on that branch says what happens.

For GetContent there is a tempting shortcut: stop as soon as a page contains a match. I leave it out. The method returns a list of every matching entry, and an early stop would make its content depend on where a page happens to break. Reading everything first also lets the matching expression stay as it is, with its ordinal comparison and its choice between display name and name.

For GetProjects the name filter has to travel with every page, not just the first, otherwise page 1 would be a page of a different listing. Putting the filter next to the paging parameters inside the function ensures that. A filtered project list rarely fills a page, so the gain is smaller here than for folders, but the defect is the same and it would be odd to leave one of the two lookups partial.

Callers keep the same signatures and the same return types. What they can notice is that long listings yield matches that were not found before, possibly more than one, always after those from earlier pages, and that such a lookup takes one request per page. A caller that takes the first match gets the same one as today whenever the first page already has it. The comments that describe the two lookups should say that the whole listing is covered.

Tests should pin the boundaries of the page rule. With a fake server behind the requests, a folder of 199 entries should cause one request, one of 200 should cause two and still give each entry once, and one of 230 should find a name that stands only on the second page. Two matches on different pages should both come back in listing order, a null first response should give an empty list, and a null second response should give the matches from the first. For projects, the test should check that the second request carries the name filter as well as page number 1.

@@ -4,7 +4,12 @@
  * CreateNewFileVersion makes a new item whose first version points at that storage, or
  * UpdateFileVersion adds a version to an existing item. Bodies follow JSON:API and are built by
  * the private helpers.
+ *
+ * The service hands out long listings in pages. GetProjects and GetContent ask for page after page
+ * until the listing ends, because choosing between a new item and a new version depends on knowing
+ * whether the name is already there.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using RestSharp;
@@ -13,11 +18,17 @@
 {
     /// <summary>
     /// The A360 data management calls: hubs and projects, folder contents, storage objects and the
-    /// items and versions that point at them.
+    /// items and versions that point at them. Project and folder lookups cover the whole listing,
+    /// however many pages the service splits it into.
     /// </summary>
     public class A360API : CloudApi
     {
         public const string BaseUrl = "https://developer.api.autodesk.com/";
+
+        // The service numbers pages from zero and puts at most 200 entries on one. The size is sent
+        // with each request, so that ReadPages can tell a full page from the last one.
+        private const int FirstPage = 0;
+        private const int PageSize = 200;
 
         public A360API(string token) : base(BaseUrl, token)
         {
@@ -31,23 +42,36 @@
 
         public List<A360Project> GetProjects(string hubId, string name)
         {
-            var request = Request($"project/v1/hubs/{hubId}/projects", Method.GET);
-            request.AddQueryParameter("filter[attributes.name]", name);
             // Unlike GetHubs, a missing response gives an empty list. The name filter travels as a
-            // query parameter, so the service does the matching.
-            return Execute<A360List<A360Project>>(request)?.Data ?? new List<A360Project>();
+            // query parameter, so the service does the matching. It has to go with every page, or
+            // the later pages would belong to a different listing.
+            return ReadPages<A360Project>(page =>
+            {
+                var request = Request($"project/v1/hubs/{hubId}/projects", Method.GET);
+                request.AddQueryParameter("filter[attributes.name]", name);
+                request.AddQueryParameter("page[number]", page.ToString());
+                request.AddQueryParameter("page[limit]", PageSize.ToString());
+                return Execute<A360List<A360Project>>(request)?.Data;
+            });
         }
 
         /// <summary>
-        /// The folder's entries of the given extension type whose name is the given one.
+        /// The folder's entries of the given extension type whose name is the given one. All pages
+        /// of the folder are searched, and the matches keep the order of the listing.
         /// </summary>
         public List<A360Item> GetContent(string projectId, string folderId, string type, string name)
         {
-            var items = Execute<A360List<A360Item>>(Request($"data/v1/projects/{projectId}/folders/{folderId}/contents", Method.GET))?.Data;
+            var items = ReadPages<A360Item>(page =>
+            {
+                var request = Request($"data/v1/projects/{projectId}/folders/{folderId}/contents", Method.GET);
+                request.AddQueryParameter("page[number]", page.ToString());
+                request.AddQueryParameter("page[limit]", PageSize.ToString());
+                return Execute<A360List<A360Item>>(request)?.Data;
+            });
             // Matching here uses case-sensitive ordinal equality, and either the display name or
             // the name may match. type and name must not be null, because Equals is called on
             // them.
-            return (items ?? new List<A360Item>()).Where(i => type.Equals(i.Attributes?.Extension?.Type)
+            return items.Where(i => type.Equals(i.Attributes?.Extension?.Type)
                 && (name.Equals(i.Attributes?.DisplayName) || name.Equals(i.Attributes?.Name))).ToList();
         }
 
@@ -109,6 +133,34 @@
             return Execute<A360Single<A360Item>>(Request($"data/v1/projects/{projectId}/versions", Method.POST, body))?.Data;
         }
 
+        /// <summary>
+        /// Reads a listing page by page and returns its entries in the order the service gives
+        /// them. readPage fetches the page with the given number; it gives null when there is no
+        /// response.
+        /// </summary>
+        private static List<T> ReadPages<T>(Func<int, List<T>> readPage)
+        {
+            var entries = new List<T>();
+            for (var number = FirstPage; ; number++)
+            {
+                var page = readPage(number);
+                if (page == null)
+                {
+                    // No response ends the listing. What earlier pages gave is kept, and without
+                    // any the list is empty.
+                    return entries;
+                }
+
+                entries.AddRange(page);
+                if (page.Count < PageSize)
+                {
+                    // Only a full page can have another one after it, so a short listing takes a
+                    // single request.
+                    return entries;
+                }
+            }
+        }
+
         private static object Version(string storageId, string name, string itemId)
         {
             return new
